The video metadata registers its three callback classes only by class pointer. Code that knows a callback by owner and nested name has no way to get its class. Two cases: the Manager's `MessageCallback`, or the `Callback` that both Playback and Manager declare. Today such code must keep a reference to the metadata instance and read its properties.

Callers should be able to resolve a callback class from its owner class and nested name through the same process-wide registry. After the owning instance is disposed, the lookup should return nothing, just as the existing callback-target lookup does.

AttachCallbacks creates three callback classes. Playback gets one called "Callback", and Manager gets a second "Callback" plus a "MessageCallback". The names are passed as string literals straight into CreateCallback, and SetNestedTypes then links the classes under their owners. After that, the only process-wide record of these classes is CallbackOwners. It maps each callback class pointer to the metadata instance that built it, and GetCallbackTarget uses it under CallbackGate. That map answers "who owns this class pointer?" but not the question a name-driven consumer asks: "which class is Manager's MessageCallback?"

Registration elsewhere in the program already works by name. It maps "UnityEngineInternal.Video.VideoPlayback" to graph.Playback and "VideoPlaybackMgr" to graph.Manager. Anything that later wants the nested delegate types has to hold on to the graph and pick the right property by hand. It also has to know that Playback's and Manager's void callbacks share one name. The owners are already resolvable by name, but their nested callbacks are not, and the shared name means a bare name lookup would be ambiguous anyway.

I want the nested names to live in one place, so the name CreateCallback receives and the name a lookup uses cannot drift apart. Two internal constants at the top of the class do that: VoidCallbackName ("Callback") and MessageCallbackName ("MessageCallback"). AttachCallbacks passes them instead of the literals. The strings are unchanged, so the classes it creates are named exactly as before.

For the lookup I add a second static table, CallbackClassesByName, keyed by the tuple of owner pointer and name and holding the callback class pointer. It sits beside CallbackOwners and is guarded by the same CallbackGate, and I update the gate's comment to say so. Putting the owner in the key is what resolves the shared "Callback" name: (Playback, "Callback") and (Manager, "Callback") are different keys.

One alternative is to scan CallbackOwners' values at lookup time and compare each instance's Playback or Manager against the owner. That needs no second table, but it ties the lookup to the three properties by hand. It would also repeat the name-to-property mapping a third time, next to AttachCallbacks and the unregister path. A small private CallbackSlots method that returns the three (owner, name, callback) triples in creation order gives a single source for that mapping. Register and Unregister both read from it, so the table and the properties stay in step.

RegisterCallbackOwners keeps its three CallbackOwners.Add calls in the same order. They still throw ArgumentException on a pointer that is already present. Only after all three succeed does it write the name entries. So a registration that fails partway never publishes names for classes whose owner entry is missing. It reserves room in both tables first, and I extend the comment about reserving capacity to cover both. For the name table I use indexer assignment rather than Add. The owner key is an injected class pointer unique to its instance, so a collision would mean a stale entry from an earlier instance at the same address. Overwriting it is the right outcome there, and it adds no new exception.

The unregister side needs the same care as the existing removal. UnregisterCallbackOwners already removes a CallbackOwners entry only when it still maps to this instance. I make it walk CallbackSlots and also remove a name entry only when its value is still this instance's callback pointer. If another instance has since put its own class under the same key, that entry stays. If registration never happened, both TryGetValue calls miss and nothing is removed, as the comment already promises. The method still takes no lock, because Dispose calls it with CallbackGate held. I keep that and reword the comment to mention both tables.

The new internal surface is a static FindCallbackClass(owner, name) that returns the class pointer or IntPtr.Zero. I chose IntPtr.Zero over an exception because GetCallbackTarget already treats an unregistered class as an ordinary miss and returns null. A caller probing a disposed graph should get the same kind of answer. A null name is a caller error rather than a miss, so it throws ArgumentNullException in the explicit style the file already uses for its throws.

An example: Playback at pointer P and Manager at pointer M, with callbacks PC, MC and XC. Today, asking for Manager's "MessageCallback" has no route other than reading graph.MessageCallback. With the new table, FindCallbackClass(M, "MessageCallback") returns XC, FindCallbackClass(M, "Callback") returns MC, and FindCallbackClass(P, "Callback") returns PC. FindCallbackClass(P, "MessageCallback") returns IntPtr.Zero, because Playback never got that class.

A second example is the lifecycle. After the instance is disposed, Unregister drops all three name entries along with the owner entries, so FindCallbackClass(M, "Callback") returns IntPtr.Zero. Meanwhile GetCallbackTarget(MC, …) returns null, as before. Dispose probably resets the pointer properties only after unregistering. That ordering still has to be checked, since unregistering after the reset would look up zero keys and leave stale entries in both tables alike, not just the new one.

Nothing that callers do today changes. AttachCallbacks still creates the same three classes with the same names in the same order and links them the same way. RegisterCallbackOwners still throws on a duplicate pointer. GetCallbackTarget is untouched. The metadata constructor still calls AttachCallbacks, RegisterCallbackOwners and UnregisterCallbackOwners with the same signatures. The constants are internal, and nothing else in the class is renamed.

A test should build one metadata instance and check the four lookups from the first example, including the miss for Playback's "MessageCallback". It should then dispose the instance and check that every lookup returns IntPtr.Zero. It should also pin down that passing a null name throws rather than returning zero. Where two instances can coexist, a further case should dispose the first and confirm that the second's entries still resolve. That is the guarantee the value comparison in UnregisterCallbackOwners exists to give.

@@ -18,6 +18,13 @@
 
 internal sealed partial class NativeVideoPlaybackMetadata
 {
+    /// <summary>
+    /// Nested names given to the callback classes. Playback and Manager both nest a class named
+    /// VoidCallbackName, so a name alone does not identify a callback class without its owner.
+    /// </summary>
+    internal const string VoidCallbackName = "Callback";
+    internal const string MessageCallbackName = "MessageCallback";
+
     // Callback classes borrow their layout from the game's
     // AnimateTiledTexture.VoidEvent and RootMotion's Warning.Logger delegates.
     private void AttachCallbacks(List<NativeMethodParameterReflection.Entry> names)
@@ -41,9 +48,10 @@
 
         // Playback gets one void callback; Manager gets a void callback with the same name plus a
         // string-message callback, each started through the matching Begin entry.
-        PlaybackCallback = CreateCallback(Playback, "Callback", voidType, bindings.BeginVoid, voidResult, names);
-        ManagerCallback = CreateCallback(Manager, "Callback", voidType, bindings.BeginVoid, voidResult, names);
-        MessageCallback = CreateCallback(Manager, "MessageCallback", messageType, bindings.BeginString, messageResult, names);
+        PlaybackCallback = CreateCallback(Playback, VoidCallbackName, voidType, bindings.BeginVoid, voidResult, names);
+        ManagerCallback = CreateCallback(Manager, VoidCallbackName, voidType, bindings.BeginVoid, voidResult, names);
+        MessageCallback = CreateCallback(Manager, MessageCallbackName, messageType, bindings.BeginString, messageResult,
+            names);
 
         // Nested types are set only after all three callback classes exist, because SetNestedTypes
         // copies their pointers into the owner's array.
@@ -105,39 +113,55 @@
     private readonly List<NativeMethodParameterReflection> callbackTargetParameters = [];
 
     /// <summary>
-    /// One lock shared by all instances: it guards CallbackOwners and also serializes Retain and
-    /// Dispose.
+    /// One lock shared by all instances: it guards CallbackOwners and CallbackClassesByName and
+    /// also serializes Retain and Dispose.
     /// </summary>
     private static readonly object CallbackGate = new();
     /// <summary>
     /// Static so that GetCallbackTarget can find the owning instance from a class pointer alone.
     /// </summary>
     private static readonly Dictionary<IntPtr, NativeVideoPlaybackMetadata> CallbackOwners = new();
+    /// <summary>
+    /// Static so that FindCallbackClass can resolve a callback class from its owner class and
+    /// nested name alone. The owner is part of the key because both owners nest VoidCallbackName.
+    /// </summary>
+    private static readonly Dictionary<(IntPtr Owner, string Name), IntPtr> CallbackClassesByName = new();
 
     private void RegisterCallbackOwners()
     {
+        var slots = CallbackSlots();
         lock (CallbackGate)
         {
-            // Room for all three entries is reserved first, so the Adds do not have to grow the
-            // table partway through; Add still throws ArgumentException on a pointer that is
-            // already present.
+            // Room for all three entries in each table is reserved first, so the Adds do not have
+            // to grow either table partway through; Add still throws ArgumentException on a
+            // pointer that is already present.
             CallbackOwners.EnsureCapacity(checked(CallbackOwners.Count + 3));
+            CallbackClassesByName.EnsureCapacity(checked(CallbackClassesByName.Count + slots.Length));
             CallbackOwners.Add(PlaybackCallback, this);
             CallbackOwners.Add(ManagerCallback, this);
             CallbackOwners.Add(MessageCallback, this);
-        }
-    }
-
-    /// <summary>
-    /// Removes only entries that still map to this instance, so a pointer now registered to another
-    /// instance stays. Dispose calls this with CallbackGate already held, which is why it takes no
-    /// lock; if registration never happened, every lookup misses and nothing is removed.
+            // Names are published only once every owner entry exists, so a failed Add above
+            // leaves no name pointing at a class that GetCallbackTarget cannot resolve.
+            foreach (var slot in slots) CallbackClassesByName[(slot.Owner, slot.Name)] = slot.Callback;
+        }
+    }
+
+    /// <summary>
+    /// Removes only owner and name entries that still map to this instance and its callback
+    /// classes, so a pointer or name now registered to another instance stays. Dispose calls this
+    /// with CallbackGate already held, which is why it takes no lock; if registration never
+    /// happened, every lookup misses and nothing is removed.
     /// </summary>
     private void UnregisterCallbackOwners()
     {
-        foreach (var callback in new[] { PlaybackCallback, ManagerCallback, MessageCallback })
-            if (CallbackOwners.TryGetValue(callback, out var owner) && ReferenceEquals(owner, this))
-                CallbackOwners.Remove(callback);
+        foreach (var slot in CallbackSlots())
+        {
+            if (CallbackOwners.TryGetValue(slot.Callback, out var owner) && ReferenceEquals(owner, this))
+                CallbackOwners.Remove(slot.Callback);
+            if (CallbackClassesByName.TryGetValue((slot.Owner, slot.Name), out var registered) &&
+                registered == slot.Callback)
+                CallbackClassesByName.Remove((slot.Owner, slot.Name));
+        }
     }
 
     /// <summary>
@@ -153,6 +177,31 @@
                 owner.GetCallbackTargetCore(callbackClass, managedInvoke, targetClass) : null;
         }
     }
+
+    /// <summary>
+    /// Returns the registered callback class nested under owner with the given name, or
+    /// IntPtr.Zero when no live instance registered one, for example after its owner was disposed
+    /// or when the owner never nests that name.
+    /// </summary>
+    internal static IntPtr FindCallbackClass(IntPtr owner, string name)
+    {
+        if (name == null) throw new ArgumentNullException(nameof(name));
+        lock (CallbackGate)
+        {
+            return CallbackClassesByName.TryGetValue((owner, name), out var callback) ? callback : IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The three callback classes with the owner and nested name AttachCallbacks gives each, in
+    /// creation order; registration and unregistration both read this one mapping.
+    /// </summary>
+    private (IntPtr Owner, string Name, IntPtr Callback)[] CallbackSlots() =>
+    [
+        (Playback, VoidCallbackName, PlaybackCallback),
+        (Manager, VoidCallbackName, ManagerCallback),
+        (Manager, MessageCallbackName, MessageCallback)
+    ];
 
     /// <summary>
     /// Process-wide native async entry points, bound to the runtime and domain current at first
